FinalizeSHA3 and FinalizeSHAKE each carry their own copy of the last-block padding, differing only in the opening byte, and each copy has a special case for a block with one free byte whose merged value is written out by hand. Both also repeat the same reset of the lanes after output. Anyone touching the padding rule has to get it right in two functions and four branches. Please have the rule and the reset each stated once, with the two functions differing only where SHA-3 and SHAKE really differ. Digests, SHAKE output and public signatures must stay exactly as they are.

Both finalizers begin with the same job: take whatever partial block sits in Context.Buffer, pad it to BlockLen and hand it to BlockSHA3. FinalizeSHA3 opens the padding with 6 and FinalizeSHAKE opens it with 0x1F. Apart from that byte, and the merged value that follows from it, the two stretches of code are the same line for line, down to the bounds of the zero-filling loop.

Each copy also splits into two branches. When BufSize equals BlockLen - 1, only one byte is free, so the opening and closing bits have to share it, and the code writes a precomputed 0x86 or 0x9F. Otherwise it writes the opening byte, zeros the gap up to BlockLen - 2 and puts 0x80 in the last position. That makes four branches and four related constants to keep in agreement, for a rule that has only one real parameter.

The merged constants are not independent facts. 0x06 | 0x80 is 0x86, and 0x1F | 0x80 is 0x9F. So the special case exists only because the general branch assigns 0x80 to the last byte instead of combining it with what is already there. If the closing bit is ORed in, the one-free-byte case falls out of the general path and the branch can go. I prefer that to moving the if/else into a helper as it stands, since that would need either two byte parameters or the same OR anyway.

So I want one private helper, PadAndAbsorb, which takes the context and the opening byte. It writes that byte at BufSize, zeros everything from BufSize + 1 through the last index, ORs 0x80 into the last byte and calls BlockSHA3. The zeroing now has to include the last index, where today's loop stops one short, because the OR must not pick up a stale byte left there by an earlier block. That is the one detail that would be easy to get wrong.

Take a BlockLen of 136 with BufSize 3 in FinalizeSHA3. Today the else branch sets index 3 to 6, zeros 4 to 134 and sets 135 to 0x80. With the helper, index 3 becomes 0x06, indexes 4 to 135 become 0, and then 135 becomes 0 | 0x80, which is 0x80. The block handed to BlockSHA3 is the same byte for byte.

Now the tight case, the same BlockLen with BufSize 135. Today the first branch writes 0x86 at index 135 and nothing else. With the helper, index 135 first gets 0x06, the loop starts at 136 and so does not run, and the OR turns the byte into 0x86. For SHAKE with a BlockLen of 168 and BufSize 167, the same path gives 0x1F and then 0x9F, again what the present constant says.

The neighbour of that case deserves a look too: BufSize 134 with BlockLen 136. Today the loop runs from 135 to 134, so not at all, and 0x80 is assigned directly to index 135. In the helper the loop runs once, zeroing 135, and the OR then sets it to 0x80. Whatever was in that byte before does not matter in either version.

The other repetition is at the tail. Both functions loop over the 25 entries of Context.A, set them to zero and then set BufSize to 0, one with a counter d declared just for the purpose and the other reusing c. I will put that into a second private helper, ClearLanes. It touches precisely A and BufSize, as both functions do now, and leaves Size and BlockLen alone, which the present comment in FinalizeSHA3 already states; that remark moves along with the code.

I considered going further and letting FinalizeSHA3 call FinalizeSHAKE for its output as well, since a digest looks like a short squeeze. I am leaving that out. The SHA-3 path sizes its temporary from HashLength and reads its lanes in a single run, while the SHAKE path works in BlockLen pieces and permutes between them. Joining them would change how unusual lengths are treated, and the two loops are not really copies of each other.

Callers should notice nothing. The hash function class keeps a TSHA3Context and, when cloning, copies Buffer, Size, BufSize and the lane arrays one by one, and the EdDSA code declares a context of its own for SHAKE. Neither the struct nor any public signature changes, so that code still compiles and gets the same values. Because the new helpers are private, they also do not show up in other files that may import this class's static members.

The order of operations matters in FinalizeSHAKE, because ZeroMemory on Context.Buffer comes right after the padded block is absorbed, so that later permutations XOR in nothing. The helper calls BlockSHA3 itself and returns before that line, so the sequence of absorb, then zero, is kept. In FinalizeSHA3 the clearing still happens after the digest bytes have been taken into Hash and before the result is copied, so it cannot disturb the output.

For tests, I would pin input lengths around the block boundary for both families: BlockLen - 2, BlockLen - 1, BlockLen and BlockLen + 1 bytes, plus empty input, compared with published SHA-3 and SHAKE vectors or with values taken before the change. BlockLen - 1 is the one that exercises the merged byte. An input somewhat longer than one block is worth adding as well, since it leaves old data in the tail of Buffer and would expose a loop that stops short of the last byte.

@@ -194,22 +194,8 @@
     byte[] Hash = default;
     int c;
     
-	// When just one byte is free, the opening and closing padding bits share it as 0x86; otherwise
-	// 0x06 opens the padding, zeros fill the gap, and 0x80 ends the block.
-	if (Context.BufSize == (uint) Context.BlockLen - 1)
-	{
-		Context.Buffer[(int) Context.BufSize] = 0x86;
-	}
-	else
-	{
-		Context.Buffer[(int) Context.BufSize] = 6;
-		for (c = (int) (Context.BufSize + 1); c <= Context.BlockLen - 2;c++)
-		{
-			Context.Buffer[c] = 0;
-		};
-		Context.Buffer[Context.BlockLen - 1] = 0x80;
-	};
-    BlockSHA3(ref Context);
+	// 0x06 is the opening padding byte for SHA-3 digests.
+	PadAndAbsorb(ref Context, 0x06);
 	// Eight bytes are written per lane, so the temporary holds whole lanes. Example: HashLength 28
 	// writes lanes 0 to 3 (32 bytes), and only the first 28 are returned.
 	SetLength(ref Hash, Context.HashLength * 8);
@@ -219,13 +205,7 @@
 		GetByteArrayFromInt64LE(Context.A[c >> 3],Hash, c);
 		c = c + 8;
 	};
-    int d;
-	// Clears the lanes after output; Size and BlockLen keep their values.
-	for (d = 0; d <= 25 - 1;d++)
-	{
-		Context.A[d] = 0;
-	};
-	Context.BufSize = 0;
+	ClearLanes(ref Context);
 	SetLength(ref result, Context.HashLength);
 	SBMove(Hash, 0, result, 0, Context.HashLength);	
 	return result;
@@ -238,22 +218,8 @@
     byte[] Temp = null;
     int e;
     int c;
-	// SHAKE padding: 0x1F opens it and 0x80 closes the block, merged into 0x9F when only one byte
-	// is free.
-	if (Context.BufSize == (uint) Context.BlockLen - 1)
-	{
-		Context.Buffer[(int) Context.BufSize] = 0x9F;
-	}
-	else
-	{
-		Context.Buffer[(int) Context.BufSize] = 0x1F;
-		for (c = (int) (Context.BufSize + 1); c <= Context.BlockLen - 2; c++)
-		{
-			Context.Buffer[c] = 0;
-		};
-		Context.Buffer[Context.BlockLen - 1] = 0x80;
-	};
-	BlockSHA3(ref Context);
+	// 0x1F is the opening padding byte for SHAKE output.
+	PadAndAbsorb(ref Context, 0x1F);
     // BlockSHA3 always XORs Buffer into A first, so zeroing Buffer makes each later call in the
     // squeeze loop a pure permutation.
     ZeroMemory(Context.Buffer);
@@ -279,11 +245,7 @@
 		};
 		BlockSHA3(ref Context);
 	};
-	for (c = 0; c <= 25 - 1; c++)
-	{
-		Context.A[c] = 0;
-	};
-	Context.BufSize = 0;
+	ClearLanes(ref Context);
 	return result;
 }
 
@@ -296,6 +258,25 @@
 	long R1 =  (long) ((ulong) Value << (int) N);
 	long R2 = (long) ((ulong) Value >> (int) (64 - N));
 	return R1 | R2;
+}
+
+/// <summary>
+/// Pads the partial block in Buffer and absorbs it: Opening goes right after the pending bytes,
+/// zeros fill the rest, and 0x80 is ORed into the last byte. When just one byte is free, both
+/// share it, so 0x06 becomes 0x86 and 0x1F becomes 0x9F.
+/// </summary>
+private static void PadAndAbsorb(ref TSHA3Context Context, byte Opening)
+{
+	int i;
+	int Last = Context.BlockLen - 1;
+	Context.Buffer[(int) Context.BufSize] = Opening;
+	// The last byte is zeroed too, so that the OR below never picks up data of an earlier block.
+	for (i = (int) (Context.BufSize + 1); i <= Last; i++)
+	{
+		Context.Buffer[i] = 0;
+	};
+	Context.Buffer[Last] = (byte) (Context.Buffer[Last] | 0x80);
+	BlockSHA3(ref Context);
 }
 
 /// <summary>
@@ -388,6 +369,19 @@
 	return agw(x) + 5 * agw(y);
 }
 
+/// <summary>
+/// Clears the lanes of A and BufSize after output; Size and BlockLen keep their values.
+/// </summary>
+private static void ClearLanes(ref TSHA3Context Context)
+{
+	int i;
+	for (i = 0; i <= 25 - 1; i++)
+	{
+		Context.A[i] = 0;
+	};
+	Context.BufSize = 0;
+}
+
 }
 
 /// <summary>
